Two of the world boss tests that run in their own main city spell out the same steps to bring up the help panel, differing only in which part of the panel they wait for. If the way into the panel changes, both have to be corrected alike. Those steps should be stated once, with each test still waiting for its own part and checking exactly what it checks today.

Both tests open the help panel the same way, the guild test after `JoinDawn(own)`: `own.OpenUI("WorldBoss")`, a wait for `DataPort.worldBoss.userWorldBossRank` labelled "today's boss", a click on the help button through `WorldBossController`, and a wait labelled "the help panel". Then each looks up again the object it has just waited for and presses something on it. None of that opening is what either test is about. One is about inviting the guild, the other about fighting from an invitation, and the shared preamble pushes that down several lines in each.

The one real difference is the type in the last wait. The guild test waits for `WorldBossMyFriends` and calls `OnClickGuildInvite` on it; the fight test waits for `WorldBossHelp` and calls `OnClickTab(2)`. I could make both wait for `WorldBossHelp` and drop the difference, but the friends part is probably a separate object inside the panel, and the guild test would then no longer be sure it is there before pressing its button. So the type becomes a parameter of the shared opening, and the method hands back the object found, which also spares each caller its second lookup expression.

Taking the two cases through: today the guild test waits until `Object.FindObjectOfType<WorldBossMyFriends>()` is not null, then finds it again and invites the guild. With `OpenBossHelp<WorldBossMyFriends>(own).OnClickGuildInvite()` the same wait runs with `T` as `WorldBossMyFriends`, the same lookup follows, and the click lands on its result. For the fight test `T` is `WorldBossHelp`, and the click still selects tab 2 before the wait for the invitations. No frame is run between the wait and the lookup in either form, so the timing is as it was.

The constraint on `T` has to be a Unity type, not merely `class`, so that the comparison with null inside the method uses Unity's own operator, as the present lines do with the concrete types. A destroyed object then still counts as absent. `Component` fits, since both are parts of a panel. The method can be static and take the city as an argument, the way `JoinDawn` does, because each of these tests builds its own `MainCity` and there is no shared one to lean on. It belongs beside `JoinDawn`, which is the same sort of step: getting a city to the point where a test can start.

The wait labels stay word for word, so a timeout still says whether the boss data or the panel failed to arrive. The trade-off is that such a failure now arises inside the shared method, and the test's own line is one step up the stack, which seems a fair price. No new test is called for: the two existing ones exercise the method with both types, and their checks, type 0 for the guild's invite and the whole help fight, are what must keep passing unchanged.

@@ -440,11 +440,7 @@
 		using (MainCity own = new MainCity())
 		{
 			JoinDawn(own);
-			own.OpenUI("WorldBoss");
-			own.Until(() => DataPort.worldBoss.userWorldBossRank != null, "today's boss");
-			Object.FindObjectOfType<WorldBossController>().OnClickHelp();
-			own.Until(() => Object.FindObjectOfType<WorldBossMyFriends>() != null, "the help panel");
-			Object.FindObjectOfType<WorldBossMyFriends>().OnClickGuildInvite();
+			OpenBossHelp<WorldBossMyFriends>(own).OnClickGuildInvite();
 			own.Until(() => own.Screen().Contains("txtContent \"Your guild members are invited\""), "the guild invited");
 			// Inviting the guild sends invite_once with type 0.
 			Assert.Equal(0, (int)own.LastCommand("WorldBoss.invite_once")["type"]);
@@ -456,11 +452,7 @@
 	{
 		using (MainCity own = new MainCity())
 		{
-			own.OpenUI("WorldBoss");
-			own.Until(() => DataPort.worldBoss.userWorldBossRank != null, "today's boss");
-			Object.FindObjectOfType<WorldBossController>().OnClickHelp();
-			own.Until(() => Object.FindObjectOfType<WorldBossHelp>() != null, "the help panel");
-			Object.FindObjectOfType<WorldBossHelp>().OnClickTab(2);
+			OpenBossHelp<WorldBossHelp>(own).OnClickTab(2);
 			own.Until(() => Object.FindObjectOfType<WorldBossInviteCell>() != null, "the invitations");
 			Object.FindObjectOfType<WorldBossInviteCell>().OnClickGoto();
 			own.Until(() => Object.FindObjectOfType<WorldBossReadyFight>() != null && own.Screen().Contains("cellParent(Clone)"), "the ready screen");
@@ -500,6 +492,20 @@
 		GameClient client = new GameClient("127.0.0.1", GameVO.Port, "wanderer");
 		Assert.NotNull(client.Call("Main.test", null));
 		return client;
+	}
+
+	/// <summary>
+	/// Opens the world boss and then its help panel, as the help button does. T is the part of the
+	/// panel the test goes on to use: the wait is for that part, and it is what comes back.
+	/// </summary>
+	static T OpenBossHelp<T>(MainCity own) where T : Component
+	{
+		own.OpenUI("WorldBoss");
+		// The help button is pressed only once the boss's data has arrived.
+		own.Until(() => DataPort.worldBoss.userWorldBossRank != null, "today's boss");
+		Object.FindObjectOfType<WorldBossController>().OnClickHelp();
+		own.Until(() => Object.FindObjectOfType<T>() != null, "the help panel");
+		return Object.FindObjectOfType<T>();
 	}
 
 	// the guild list's first guild, Dawn (its reply carries the player's gid and the guild's boss up today)
